The player tests leave gaps that let real regressions through. The shield check would pass even if attacks did no damage at all, because nothing shows an unshielded attack costing health. Nothing walks the player with the keyboard's Vertical axis, and nothing checks that the side scroller still moves along x. A jump chain that never resets after a pause would go unnoticed. The shield is never checked to turn off again. A fall that never ends quietly times out. The wanted outcome is tests that pin these behaviours down and fail where the fault lies.

The test class drives the player through scenes 1, 3, 6 and 7 and checks movement, jumps, the enemy bounce, the controls, the shield and the portal sphere. Several checks here are weaker than they look, and some behaviour has no check at all. I want one pass that fills those holes without loosening anything that is already asserted.

The biggest hole is in the shield test. It fires `Attack(Play.Player, 5, 2, 5)` while Shield is held and asserts that health is still 10. That assertion also passes if the attack deals no damage in any case. A broken `DealDamage`, or a player that ignores damage altogether, would keep the shield test green. The fix is a companion case in scene 7, which looks safe to stand in. It first asserts that health starts at 10, then deals the same attack with no shield, and expects health to drop by the full 5, to 5, with `isTheShieldOn` false the whole time. Only with that case does "the shield holds the player safe" mean something.

The same test also never shows that the shield turns off. It releases Shield and the Horizontal axis in its final two lines, and nothing is checked after that. I will release Shield first, keep the right input held, wait 0.5 s, and then assert two things. `isTheShieldOn` is false, and the player has moved more than 1 past the `x` recorded before the shield went up. The earlier check shows that the shield pins the player to less than 0.2 of movement. The new check shows that the pin is lifted again.

The pad half of the controls test has a matching hole. BUTTON_Y is pressed, a step runs, the shield is asserted on, and then the button is released without another look. I will add a step and an `Assert.False` on `isTheShieldOn` right after the release, and change the comment to say the shield is on only while the button is held.

Walking is only tested on the Horizontal axis. The joystick message with (0, 1) shows that on-screen input reaches +z. Nothing shows that the keyboard's Vertical axis does, or that the player turns to face backwards. I will add a scene-7 case that holds Vertical at 1 for 30 steps and expects three things. Z rises by more than 1, x stays within 0.01 of the start, and the peak speed stays at or below 9.01, the same cap the Horizontal case uses. Then Vertical at -1 for 1 s must bring z back below its start and turn the player to yaw 180. I compare yaw with `Mathf.DeltaAngle` rather than `Assert.Equal(…, 0)`. A yaw of 0 can come back as 359.9, and rounding that to 0 digits gives 360, so the equality would fail for no good reason.

The side-scroller check only proves that Vertical input does nothing in scene 6: the player stays at exactly (9, 0.5, 0). That check passes just as well if scene 6 ignores all input. I will add Horizontal input for 0.5 s there and expect x above 10 with z exactly 0. The "along X only" part of the test's name then covers both halves.

The jump chain test records three take-off speeds and expects 13, 15 and 17. It never checks what happens when the player lands and waits. A chain that never resets would still pass. I will add a case that chains two jumps, expecting 13 and then 15. After landing it waits 1 s, checks that the player is grounded at 0.5, and expects the next jump to take off at 13 again.

Both chain cases need the same rounding trick, where 0.4 is added to the take-off speed before rounding. I move it into a small helper that taps Jump and returns `System.Math.Round(Body.velocity.y + 0.4)` as a double. For a take-off speed of 12.2 it returns Round(12.6) = 13, as `System.Array.ConvertAll` did before. The existing chain test keeps its values: it fills a double array through the helper and compares it with `new[] { 13.0, 15, 17 }`. The comment about reading after Tap's two frames moves onto the helper. The comment in the loop keeps only the part about `FallTo(0.52)` stopping just before landing.

The double-jump test shows one double jump per flight and the buffered press on landing. It does not show that landing gives the double jump back. I will add a case that jumps, double jumps 1 s in, falls to 0.52 and stands for 1 s. It then jumps again and presses Jump 1 s into that second flight. The press must lift the vertical speed above 12 from below 5, just as the first double jump does in the existing test. The assertion message carries both speeds, the way the enemy-bounce test reports its two bounces.

The jump test asserts `Grounded` as 1 after landing but never as 0 in the air. That assertion would pass with an animator that is never updated at all. I will assert 0 next to the 0.5 s checks, where the player is above 5 with the jump clip. The comment there gains "and not grounded".

`FallTo` itself is a weakness that every jump test depends on. Its loop steps up to 300 times and then returns whether or not the player ever fell below `y`. Say a jump never comes down, or the player sticks at y 0.6. Today `FallTo(0.52f)` burns 300 steps and returns quietly. The chain test then fails with an odd speed mismatch that points at the wrong thing. I will keep the stopping condition and the 300-step budget. Before each step, the loop asserts that fewer than 300 steps have run, with a message naming the height. Before, the loop ran at most 300 steps; now step 300 still runs, and the assertion fails when a 301st would be needed. Any call that finishes today within the budget behaves the same. Only a silent timeout becomes a clear failure. I am not adding the same guard to the enemy-bounce loop, because its final `Assert.Equal(1, robot.currentHealth)` already catches a robot that never loses health.

The throw test checks only the sphere's speed along the player's facing. I will also assert that the second Grab leaves `isPickingPortalSphere()` false, so that a sphere pushed while still held would not count as a throw. I am not adding a check on the loaded level after the throw. From x 20 at over 7 units per second, the sphere could plausibly reach the portal at x 36, and an assertion like that would rest on a guess.

Finally, the header comment says what the class covers and describes `FallTo` as having a 300-step limit. Both parts change: the coverage grows, and the limit now fails the test. So I will rewrite the header to match, naming the chain reset, the unshielded attack and the new helper.

Every new call is one the file already makes in the same form. That covers `Play`, `Engine.Step`, `Input.SetAxis` and `SetButton`, and `Moga_Input.Press`. It also covers the `Throwing` members, `Health.currentHealth`, the animator's `values` and `DealDamage.Attack` with the same arguments. `Mathf.DeltaAngle` comes from UnityEngine, which the file already imports. No existing assertion is removed or widened.

@@ -1,9 +1,11 @@
 /*
  * Plays the player character through keyboard axes, on-screen joystick messages and MOGA pad
- * input, covering walking, chained, double and buffered jumps, bouncing on an enemy, shooting, the
- * shield, and grabbing and throwing the portal sphere. Body looks up the current player's
- * rigidbody on each use. FallTo steps until the player is falling below a height, with a limit of
- * 300 steps.
+ * input, covering walking along both axes, chained jumps and the reset of the chain after a pause,
+ * double jumps and their return on landing, buffered jumps, bouncing on an enemy, shooting, the
+ * shield turning on and off, what an attack does without it, and grabbing and throwing the portal
+ * sphere. Body looks up the current player's rigidbody on each use. FallTo steps until the player
+ * is falling below a height and fails the test if that takes more than 300 steps. JumpForce taps
+ * Jump and reads the take-off speed rounded to whole units.
  */
 using UnityEngine;
 using Xunit;
@@ -16,9 +18,22 @@
     /// <summary>Runs frames until the player's fall brings it below the height.</summary>
     private static void FallTo(float y)
     {
-        // Stops at the first step where the player moves down and is below y, or after 300 steps.
-        // Requiring downward velocity keeps the low first frames of a jump from ending the wait.
-        for (int i = 0; i < 300 && !(Body.velocity.y < 0 && Play.Player.transform.position.y < y); i++) Engine.Step();
+        // Stops at the first step where the player moves down and is below y. Requiring downward
+        // velocity keeps the low first frames of a jump from ending the wait. A player still not
+        // falling below y after 300 steps fails the test here, instead of in a later check.
+        for (int i = 0; !(Body.velocity.y < 0 && Play.Player.transform.position.y < y); i++)
+        {
+            Assert.True(i < 300, "The player did not fall below " + y + " within 300 steps.");
+            Engine.Step();
+        }
+    }
+
+    /// <summary>Taps Jump and returns the vertical speed right after it, rounded to whole units.</summary>
+    private static double JumpForce()
+    {
+        // Velocity is read after Tap's two frames, and adding 0.4 before rounding maps 12.2 to 13.
+        Play.Tap("Jump");
+        return System.Math.Round(Body.velocity.y + 0.4);
     }
 
     [Fact]
@@ -54,6 +69,30 @@
     }
 
     [Fact]
+    public void VerticalInputWalksAwayFromAndBackTowardsTheCamera()
+    {
+        Play.ToControl(7);
+        Transform player = Play.Player.transform;
+        Vector3 start = player.position;
+        Input.SetAxis("Vertical", 1);
+        float fastest = 0;
+        for (int i = 0; i < 30; i++) { Engine.Step(); fastest = Mathf.Max(fastest, Body.velocity.magnitude); }
+        Input.SetAxis("Vertical", 0);
+        // Up input takes the player more than 1 along +z with x unchanged, turned to yaw 0, at no
+        // more than speed 9 plus 0.01 for float error. Down input then brings it back behind its
+        // start, turned to yaw 180. Yaw is compared as an angle, so 359.9 counts as 0.
+        Assert.True(player.position.z > start.z + 1 && Mathf.Abs(player.position.x - start.x) < 0.01f);
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(0, player.eulerAngles.y)) < 1);
+        Assert.True(fastest <= 9.01f);
+        Play.Wait(0.5f);
+        Input.SetAxis("Vertical", -1);
+        Play.Wait(1);
+        Input.SetAxis("Vertical", 0);
+        Assert.True(player.position.z < start.z && Mathf.Abs(player.position.x - start.x) < 0.01f);
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(180, player.eulerAngles.y)) < 1);
+    }
+
+    [Fact]
     public void SideScrollerMovesAlongXOnlyAndPlatformsCarryThePlayer()
     {
         Play.ToControl(6);
@@ -62,6 +101,12 @@
         Input.SetAxis("Vertical", 0);
         // In scene 6, vertical input leaves the player exactly at (9, 0.5, 0).
         Assert.Equal(new Vector3(9, 0.5f, 0), Play.Player.transform.position);
+        // Horizontal input still walks the player there: x passes 10 and z stays exactly 0.
+        Input.SetAxis("Horizontal", 1);
+        Play.Wait(0.5f);
+        Input.SetAxis("Horizontal", 0);
+        Assert.True(Play.Player.transform.position.x > 10);
+        Assert.Equal(0, Play.Player.transform.position.z);
 
         Play.ToControl(3);
         Transform platform = Play.Find("Platform").transform;
@@ -77,10 +122,12 @@
         Play.ToControl(7);
         Play.Tap("Jump");
         Play.Wait(0.5f);
-        // 0.5 s after the tap the player is above 5 with the jump clip. By 2.8 s the player is
-        // grounded at 0.5 with the land clip, and GroundedFX, at y 0.15, is off by 5.9 s.
+        // 0.5 s after the tap the player is above 5 with the jump clip and not grounded. By 2.8 s
+        // the player is grounded at 0.5 with the land clip, and GroundedFX, at y 0.15, is off by
+        // 5.9 s.
         Assert.True(Play.Player.transform.position.y > 5);
         Assert.Equal("jump", Play.Player.audio.clip.name);
+        Assert.Equal(0, Play.Player.GetComponent<Animator>().values["Grounded"]);
         Play.Wait(2.3f);
         Assert.Equal(0.5f, Play.Player.transform.position.y, 2);
         Assert.Equal(1, Play.Player.GetComponent<Animator>().values["Grounded"]);
@@ -95,16 +142,29 @@
     public void JumpsRightAfterLandingChainToTheSecondAndThirdForce()
     {
         Play.ToControl(7);
-        float[] forces = new float[3];
+        double[] forces = new double[3];
         for (int jump = 0; jump < 3; jump++)
         {
-            Play.Tap("Jump");
-            // Velocity is read after Tap's two frames, and adding 0.4 before rounding maps 12.2 to
-            // 13. FallTo(0.52) stops just before landing, so the next tap comes right at landing.
-            forces[jump] = Body.velocity.y;
+            // FallTo(0.52) stops just before landing, so the next tap comes right at landing.
+            forces[jump] = JumpForce();
             FallTo(0.52f);
         }
-        Assert.Equal(new[] { 13.0, 15, 17 }, System.Array.ConvertAll(forces, f => System.Math.Round(f + 0.4)));
+        Assert.Equal(new[] { 13.0, 15, 17 }, forces);
+    }
+
+    [Fact]
+    public void APauseOnTheGroundStartsTheChainAgainFromTheFirstForce()
+    {
+        Play.ToControl(7);
+        // Two chained jumps reach the second force. After landing from the second and standing for
+        // 1 s, the next jump takes off with the first force again instead of the third.
+        Assert.Equal(13.0, JumpForce());
+        FallTo(0.52f);
+        Assert.Equal(15.0, JumpForce());
+        FallTo(0.52f);
+        Play.Wait(1);
+        Assert.Equal(0.5f, Play.Player.transform.position.y, 2);
+        Assert.Equal(13.0, JumpForce());
     }
 
     [Fact]
@@ -131,6 +191,25 @@
         FallTo(0.52f);
         Play.Wait(0.1f);
         Assert.True(Body.velocity.y > 10);
+    }
+
+    [Fact]
+    public void LandingGivesTheDoubleJumpBack()
+    {
+        Play.ToControl(7);
+        // A jump and its double jump use up the air jump. After landing and 1 s on the ground, a
+        // new jump can be doubled again: the press 1 s into it lifts the vertical speed from under
+        // 5 to above 12, as the first double jump does.
+        Play.Tap("Jump");
+        Play.Wait(1);
+        Play.Tap("Jump");
+        FallTo(0.52f);
+        Play.Wait(1);
+        Play.Tap("Jump");
+        Play.Wait(1);
+        float falling = Body.velocity.y;
+        Play.Tap("Jump");
+        Assert.True(Body.velocity.y > 12 && falling < 5, falling + " then " + Body.velocity.y);
     }
 
     [Fact]
@@ -178,8 +257,8 @@
         Assert.NotNull(Play.Find("Missile"));
 
         Play.ToControl(7);
-        // A fresh scene checks the pad: AXIS_X moves the player along +x, BUTTON_Y turns the
-        // shield on and BUTTON_A jumps.
+        // A fresh scene checks the pad: AXIS_X moves the player along +x, BUTTON_Y keeps the
+        // shield on while held and BUTTON_A jumps.
         Moga_Input.SetAxis(Moga_Input.MOGAAxis.AXIS_X, 1);
         Play.Wait(0.5f);
         Moga_Input.SetAxis(Moga_Input.MOGAAxis.AXIS_X, 0);
@@ -188,6 +267,8 @@
         Engine.Step();
         Assert.True(Play.Player.GetComponent<Throwing>().isTheShieldOn);
         Moga_Input.Press(Moga_Input.MOGAKeyCode.BUTTON_Y, false);
+        Engine.Step();
+        Assert.False(Play.Player.GetComponent<Throwing>().isTheShieldOn);
         Moga_Input.Press(Moga_Input.MOGAKeyCode.BUTTON_A, true);
         Engine.Step();
         Moga_Input.Press(Moga_Input.MOGAKeyCode.BUTTON_A, false);
@@ -216,8 +297,27 @@
         Assert.True(Play.Player.GetComponent<Throwing>().isTheShieldOn);
         Assert.Equal(10, health.currentHealth);
         Assert.True(Mathf.Abs(Play.Player.transform.position.x - x) < 0.2f);
+        // Letting go of Shield turns it off, and the right input that is still held moves the
+        // player on by more than 1 along x.
         Input.SetButton("Shield", false);
+        Play.Wait(0.5f);
+        Assert.False(Play.Player.GetComponent<Throwing>().isTheShieldOn);
+        Assert.True(Play.Player.transform.position.x > x + 1);
         Input.SetAxis("Horizontal", 0);
+    }
+
+    [Fact]
+    public void WithoutTheShieldTheSameAttackCostsHealth()
+    {
+        Play.ToControl(7);
+        Health health = Play.Player.GetComponent<Health>();
+        // The attack of 5 that the shield turns away, dealt to a player standing without it, takes
+        // the full 5 off its 10 health. The shield stays off throughout.
+        Assert.Equal(10, health.currentHealth);
+        new GameObject("Attacker").AddComponent<DealDamage>().Attack(Play.Player, 5, 2, 5);
+        Play.Wait(0.5f);
+        Assert.False(Play.Player.GetComponent<Throwing>().isTheShieldOn);
+        Assert.Equal(5, health.currentHealth);
     }
 
     [Fact]
@@ -257,8 +357,9 @@
         Play.Tap("Grab");
         Play.Teleport(20, 0.5f, 0);
         Play.Tap("Grab");
-        // A second Grab while holding throws the sphere, and its speed along the player's facing
-        // is over 7.
+        // A second Grab while holding throws the sphere: its speed along the player's facing is
+        // over 7, and the player no longer holds it.
         Assert.True(Vector3.Dot(Play.Find("PortalSphere").rigidbody.velocity, Play.Player.transform.forward) > 7);
+        Assert.False(Play.Player.GetComponent<Throwing>().isPickingPortalSphere());
     }
 }
